The loading screen looks frozen. Its message is built from a completion figure that never moves, so it reads "Loading: 0" from the first refresh until the menu opens, and a player cannot tell a slow load from a hang. The screen should show honest signs of life: how many whole seconds the player has been waiting, as in "Loading: 12s", and a bar below the message with something moving smoothly along it all the while. It should not claim a percentage it does not know. When the menu opens, and how, should stay as it is.

The message shown during loading is "Loading: " followed by percentComplete. That field is private, it is set to 0 in the constructor, and the only other thing done with it is the ToString call that builds the text. Nothing ever raises it. Every refresh therefore produces the same "Loading: 0", and the screen carries no information at all: it looks the same after one second as after a minute. To a player that is indistinguishable from a hang, and it is also misleading, because a figure of 0 suggests that no work has been done.

The obvious wish is to make the percentage real. For that the loader would have to report how far it has got, and all this screen does with it is construct a LoaderProc and call init on it. Whether that class knows its total amount of work would have to be checked, and the answer would mean changing a second class. The one fact the screen does have is SCREEN_MANAGER.loaded, which is a plain yes or no. I do not want to dress a boolean up as a percentage, for instance by creeping towards 99 on a timer, because that would swap one false number for another.

What the screen can honestly measure is time. Update receives the elapsed seconds on each call, so a running total gives the player a number that is true and that changes. The existing timer field cannot serve for this, since it is the tick counter and is set back to zero each time it passes 0.3. I therefore keep a separate total, waited, which takes the place of percentComplete, and I add to it beside the timer, outside the tick condition, so that no time is lost when the tick resets.

The text becomes the whole seconds followed by "s". Casting to Int32 cuts the fraction off, which is what I want: a raw Single would print a long run of decimals and make the centred text jump in width on each refresh. As an example, take a refresh that happens when 12.4 seconds have passed. The present lines give "Loading: 0"; the new ones give "Loading: 12s". At the very first refresh, a little after 0.3 seconds, the old text is "Loading: 0" and the new one is "Loading: 0s", so the difference only becomes plain once a second has gone by.

A counter that changes once a second is still a weak sign of life, so I add a bar with a block sweeping back and forth along it. This is the usual way to say that work is going on and its length is unknown. Its position comes from waited and not from a step counter, so the speed does not depend on the frame rate. Because the total grows on every update, the block moves between ticks as well; tied to the 0.3 second tick it would visibly jerk.

The bar is 300 pixels wide and the block 60, so the block has 240 pixels to travel, and one crossing takes 1.5 seconds. I fold the time into a cycle of two crossings and mirror the second half. At 0.75 seconds the block is at offset 120, at 1.5 seconds at 240, the far end, and at 2.25 seconds back at 120 on its way home. At 3 seconds the remainder is zero and the block is at the left edge again. The offset never leaves the range from 0 to 240, so the block cannot stick out of the bar at either end.

Drawing a filled rectangle with SpriteBatch needs a texture. I create one white texel in code and stretch and tint it, which avoids a new content asset; a loading screen in particular should not wait for one. It is made in the constructor on SCREEN_MANAGER.Device, the same device whose viewport the constructor already reads for the message position. I place it ahead of the loader's init call, because init probably starts work that uses the device too, and I would rather not have the two overlap.

The bar is placed from msgPos, so it shares the message's horizontal centre and sits 40 pixels below its middle. That distance should clear one line of text, though the height of Font1 still has to be checked on screen. Both rectangles go into the batch that already draws the message. It uses the Deferred sort mode, which keeps call order, so the dark trough goes down first and the bright block lands on top of it.

The tick logic stays put. The loaded check still comes first and still calls goto_screen with "menu", and the message is still measured inside the try block, with Escape polled after it. One new demand falls on the font: it must hold the digits 1 to 9 and a lower case s, where so far the refreshed text needed only a 0. An ordinary sprite font range probably covers them, but it is worth confirming, because DrawString is not guarded the way the measuring is.

A test should pin down the arithmetic more than the pixels. Feeding known elapsed values, it should find the text at "Loading: 0s" before a full second and "Loading: 12s" at 12.4, and block offsets of 0, 120, 240 and 120 at 0, 0.75, 1.5 and 2.25 seconds. It should also check that the menu still opens on the first tick after loaded becomes true. The look of the bar is best judged by eye, at a small and a large window size.

@@ -1,8 +1,9 @@
 /*
  * Shows a centred loading message while SCREEN_MANAGER.loaded is false and switches to the menu
  * screen once it becomes true. The work runs on a 0.3 second tick. Each tick either changes
- * screens or rebuilds the message from percentComplete, re-centres it and checks Escape, which
- * also jumps straight to the menu.
+ * screens or rebuilds the message from the seconds waited, re-centres it and checks Escape, which
+ * also jumps straight to the menu. Below the message a block sweeps along a bar. It moves on
+ * every update, independent of the tick, to show that the game is still running.
  */
 namespace CoOpSpRpG {
 	// Imports.
@@ -23,7 +24,26 @@
 
 		private Vector2 msgOrigin;
 
-		private Single percentComplete;
+		// Size of the activity bar and of the block that sweeps along it, in pixels.
+		private const Int32 BarWidth = 300;
+		private const Int32 BarHeight = 6;
+		private const Int32 BlockWidth = 60;
+
+		// Distance from the centre of the message down to the top of the bar, in pixels.
+		private const Int32 BarOffset = 40;
+
+		// Time the block takes to cross the bar once, in seconds.
+		private const Single SweepSeconds = 1.5f;
+
+		/// <summary>
+		/// Seconds spent on this screen so far, counted on every update.
+		/// </summary>
+		private Single waited;
+
+		/// <summary>
+		/// Single white texel, stretched and tinted to draw the activity bar.
+		/// </summary>
+		private Texture2D pixel;
 
 		private LoaderProc loader;
 
@@ -35,7 +55,9 @@
 			// constructed.
 			this.msgPos = new Vector2(SCREEN_MANAGER.Device.Viewport.Width / 2, SCREEN_MANAGER.Device.Viewport.Height / 2);
 			this.msgOrigin = Vector2.Zero;
-			this.percentComplete = 0;
+			this.waited = 0;
+			this.pixel = new Texture2D(SCREEN_MANAGER.Device, 1, 1);
+			this.pixel.SetData(new Color[] { Color.White });
 			this.loader = new LoaderProc();
 			this.loader.init();
 		}
@@ -45,6 +67,7 @@
 		}
 
 		public override void Update(Single elapsed) {
+			this.waited += elapsed;
 			this.timer += elapsed;
 			// The timer is reset to zero rather than reduced by 0.3, so any time beyond 0.3 s is
 			// dropped.
@@ -53,7 +76,8 @@
 				if (SCREEN_MANAGER.loaded) {
 					SCREEN_MANAGER.goto_screen("menu");
 				} else {
-					this.loadMSG = "Loading: " + this.percentComplete.ToString();
+					// Whole seconds only, so the text keeps its width between refreshes.
+					this.loadMSG = "Loading: " + ((Int32)this.waited).ToString() + "s";
 					try {
 						// Using half the measured size as the origin centres the text on msgPos;
 						// if measuring throws, the previous origin is kept.
@@ -64,6 +88,25 @@
 				}
 			}
 			base.Update(elapsed);
+		}
+
+		/// <summary>
+		/// Distance of the sweeping block from the left end of the bar, in pixels.
+		/// </summary>
+		private Int32 GetBlockOffset() {
+			// A full cycle is one crossing to the right (0 to 1) and one back (1 to 2).
+			Single cycle = (this.waited % (SweepSeconds * 2)) / SweepSeconds;
+			Single along = cycle <= 1f ? cycle : 2f - cycle;
+			return (Int32)(along * (BarWidth - BlockWidth));
+		}
+
+		private void DrawActivityBar(SpriteBatch batch) {
+			Int32 left = (Int32)this.msgPos.X - BarWidth / 2;
+			Int32 top = (Int32)this.msgPos.Y + BarOffset;
+
+			// The trough goes first so that the block is drawn over it.
+			batch.Draw(this.pixel, new Rectangle(left, top, BarWidth, BarHeight), Color.DarkRed);
+			batch.Draw(this.pixel, new Rectangle(left + this.GetBlockOffset(), top, BlockWidth, BarHeight), Color.Red);
 		}
 
 		private void UpdateInput() {
@@ -86,6 +129,7 @@
 
 			batch.Begin(SpriteSortMode.Deferred, null, null, null, null);
 			batch.DrawString(SCREEN_MANAGER.Font1, this.loadMSG, this.msgPos, Color.Red, 0f, this.msgOrigin, 1f, SpriteEffects.None, 0.5f);
+			this.DrawActivityBar(batch);
 			batch.End();
 
 			base.Draw(gameTime, batch);
